Filling a path with a PageEditor only works while every span is no longer than the dash row given to FunctionLayout. The field's own comment states this as a demand on whoever supplies the row, and nothing in the fill code keeps to it, so a wide shape paired with a short row asks for more colors than the row can hold. Spans of any width should paint correctly whatever the row's length, using the supplied row as it is. Spans that already fit must be painted exactly as they are now.

The StrokePath overload that takes a clip, a writer and a PageEditor walks the clip's spans from 1 to n. For each one it calls RegisterToolbox to put the span's colors into dash from index 0, then SortQueue to blend those colors with the coverage found in _text at the span's _index. Both calls receive the full _len. Nothing compares _len with dash.Length; the only protection is the comment on dash, which says the row must be at least as long as the longest span handed to SortQueue.

That demand is awkward, because the length of a span follows from the shape being filled, while the row is fixed by whoever builds the FunctionLayout. When the two disagree, RegisterToolbox is asked for more colors than the array has entries, and probably fails with an index error partway through a fill. I want the length of dash to decide only how many pixels are handled at a time, not how wide a shape may be.

The obvious alternative is to replace dash with a larger array when a long span turns up. I don't like that here: the header calls it the shared dash array, and swapping the field for a new array would quietly separate this object from whoever else holds the old one. It would also allocate in the middle of a fill. Cutting the span into runs needs neither. Both calls already take a start x and a length, and SortQueue takes a coverage position too, so a run is expressed with the same arguments as a whole span. The work moves into a private PaintSpan, which leaves the loop over spans with a single call.

Take a dash of 4 entries and a span with _x 10, _len 10 and _index 10. Today there is one pair of calls, both with x 10 and length 10, against a row that holds 4 colors. With PaintSpan there are three pairs: x 10 with length 4 and coverage from 10, x 14 with length 4 and coverage from 14, and x 18 with length 2 and coverage from 18. The colors always start at index 0 of dash, because each run is blended before the next one overwrites the row. With the same row and a span of length 4, there is one pair of calls now and one pair afterwards, with identical arguments.

The edges are where this could go wrong. A cap of zero would make a loop that never advances, so for an empty row the cap becomes the span's own length and the span goes through in one piece, as it does today; whatever failure that causes stays where it is, and the fill does not hang. The loop tests its condition at the end, so a span whose _len is zero or less still produces its one pair of calls with that same value. I would rather keep that than decide here that such spans mean nothing.

One assumption remains to be checked. Splitting is only invisible if a PageEditor derives each color from the position it is asked for, and if coverage holds one entry per pixel. The arguments suggest both, since x, y and a length go in, and the coverage position travels beside x. A painter that interpolates between the ends of a request could round slightly differently at a cut, but only on spans that do not fit the row at present. The comments need to follow as well: the one on dash would otherwise still state a requirement that no longer holds, and the header should say that long spans go out in runs.

A test should use a recording painter and writer, or compare finished pixels. The main check is that a 10-pixel span gives the same result with a row of 4 as with a row of 10. Beside it I would pin a length that is an exact multiple of the row, such as 8 with a row of 4, which must give two runs and no empty third one, and a span equal to the row, which must give exactly one.

@@ -2,15 +2,17 @@
  * Drives the filling of one path: while the scanner produces scanlines into a VectorType, each
  * line is passed to a ReferenceEventArgs writer. The line goes either as coverage spans with one
  * color or, when a PageEditor is given, as spans whose colors are first gathered into the shared
- * dash array.
+ * dash array. A span longer than that array is painted in consecutive runs, each short enough to
+ * fit it.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
     internal class FunctionLayout
     {
         /// <summary>
-        /// Per-pixel color row reused for every span, so it must be at least as long as the longest
-        /// span handed to SortQueue.
+        /// Per-pixel color row reused for every run of pixels handed to SortQueue. Its length caps
+        /// one run, not one span: PaintSpan cuts longer spans to fit, so a short row costs extra
+        /// calls but does not limit the width that can be painted.
         /// </summary>
         internal int[] dash;
         internal FunctionLayout(int[] patterns)
@@ -46,17 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Paints span number i of the clip in consecutive runs of at most dash.Length pixels. Each
+        /// run has its colors requested into dash from index 0, and those colors are then blended
+        /// with the coverage of the same pixels, read from the clip's buffer.
+        /// </summary>
+        private void PaintSpan(VectorType tangentClip, int i, int y, ReferenceEventArgs SetPixel, PageEditor context)
+        {
+            int x = tangentClip._manager[i]._x;
+            int left = tangentClip._manager[i]._len;
+            int cover = tangentClip._manager[i]._index;
+            // An empty row has no room for any run; the span then goes through whole, so that the
+            // loop below always ends.
+            int room = this.dash.Length > 0 ? this.dash.Length : left;
+
+            // The test comes last, so a span that fits the row makes exactly one pair of calls,
+            // whatever its length.
+            do
+            {
+                int run = left < room ? left : room;
+                context.RegisterToolbox(this.dash, 0, x, y, run);
+                SetPixel.SortQueue(x, y, run, this.dash, 0, tangentClip._text, cover);
+                x += run;
+                cover += run;
+                left -= run;
+            }
+            while (left > 0);
+        }
+
         internal void StrokePath(VectorType tangentClip, ReferenceEventArgs SetPixel, PageEditor context)
         {
             int y = tangentClip.RebuildSymbol;
             int n = tangentClip.DisconnectDialog();
             for (int i = 1; i <= n; i++)
             {
-                // The span at (x, y) has its colors requested into dash from index 0, and those
-                // colors are then blended with coverage read from the clip's buffer at the span's
-                // _index.
-                context.RegisterToolbox(this.dash, 0, tangentClip._manager[i]._x, y, tangentClip._manager[i]._len);
-                SetPixel.SortQueue(tangentClip._manager[i]._x, y, tangentClip._manager[i]._len, this.dash, 0, tangentClip._text, tangentClip._manager[i]._index);
+                this.PaintSpan(tangentClip, i, y, SetPixel, context);
             }
         }
     }
